A lobby badge can count either a single category or all of them together, with nothing in between. A button that leads to both friend requests and messages therefore has to ignore one of the two or include missions and history it has nothing to do with. Let a badge be configured in the inspector to count further categories on top of its main one. It should refresh on the update events of every category it counts, and no category should be counted twice. Badges that select nothing extra must behave exactly as they do today.

The badge decides what it shows from one field, status. The count comes from a switch on that field: four cases each return one number, and NEW_ALL returns the sum of all four. Start has a parallel switch that picks which update events call MessageUpdate. Both switches assume that a badge means exactly one category or every category, so a selection of two or three cannot be expressed anywhere.

That is a real limit for a lobby. Suppose there are 2 friend requests, 3 unread messages, 4 mission rewards and 1 new history entry. A badge on a button for friends and messages can show 2 with NEW_FRIEND, 3 with NEW_MESSAGE, or 9+ (a count of 10) with NEW_ALL. The number the player needs there is 5, and no value of status produces it today.

The smallest extension that fits is a second public field, an array of LOBBY_NEW_MARK called extra_status, next to status. It shows up in the inspector like the other public fields, and it starts as an empty array, so a badge that leaves it alone has only its status to go by. I keep status as the main category because existing code sets it: the shared state tests build a NewIcon with AddComponent and assign NEW_MESSAGE to status. That must keep compiling and keep meaning messages only.

I considered adding combined values to the enum, such as one for friends plus messages. Each combination would need its own case in both switches, and the enum is probably shared with other lobby code, so it would grow for the sake of one component. Turning the enum into bit flags is worse: its numeric values are probably stored in scenes and prefabs through fields like this one, and renumbering would silently change what those badges count. An array leaves the enum untouched.

With a selection instead of a single value, a switch on status no longer fits either method. What both need is the answer to one question: does this badge count a given category? I put that in a private helper, Covers, which says yes when status is that category or NEW_ALL, or when any entry of extra_status is. Start and GetCount then ask it per category. Sharing the rule matters, because a badge that counts missions without listening for mission updates would go stale while it stays on screen, and two separately maintained rules could drift into exactly that.

Counting becomes a running total: each covered category adds its number once. In the example, NEW_MESSAGE with NEW_FRIEND as an extra gives 2 plus 3, so 5. NEW_MESSAGE with no extras still gives 3 and asks only for unread messages, and NEW_ALL still gives 10, with the four sources asked in the same order as in the present sum. Because the question is asked per category rather than per array entry, duplicates do no harm: NEW_MESSAGE with NEW_MESSAGE listed again remains 3, and NEW_ALL with NEW_MISSION as an extra remains 10. NEW_ALL inside the array also works and means everything. A status outside the handled categories still totals zero when there are no extras.

Subscriptions need the same care. Messages and history share UI_MSG_NEW_UPDATE, so a loop that subscribed once per selected category would register the same listener twice for a badge covering both. Asking for message or history in one condition registers it once. The mission event gets its own condition. For NEW_ALL both conditions hold, so the badge gets both listeners, message first and then mission, as it does now, and the separate NEW_ALL branch is no longer needed.

Friend requests are the awkward case, since Start has no subscription for NEW_FRIEND at present. I leave that alone, because whether a suitable friend event exists still has to be checked, and a new refresh would alter badges that use no extras. A combined friends and messages badge recounts both numbers whenever the message event arrives or the badge is enabled, which is the same treatment friend requests already get under NEW_ALL.

There is one timing point worth writing beside the field. GetCount reads the array on every refresh, but Start subscribes only once. Extras assigned later would be included in the number without bringing their events along, so the comment asks for them to be set before Start. Inspector values satisfy that naturally, and so does code that fills the field right after creating the component. The header comment also speaks of a single category and has to describe the wider selection.

Tests should pin the unchanged cases first: each single status with an empty array gives its own number, and NEW_ALL gives the full sum. After that come friends plus messages giving 5 in the example above, a repeated category counted once, and NEW_ALL with an extra keeping its total. For events, a NEW_MESSAGE badge with NEW_MISSION as an extra should refresh on the mission update, a plain NEW_MESSAGE badge should not, and a badge covering messages and history should hold a single message listener.

@@ -1,41 +1,35 @@
 /*
  * Shows a badge with the count of new items in one lobby category, or the sum over all categories
- * for NEW_ALL. Start subscribes MessageUpdate to the message and/or mission update events that
- * match the category. OnEnable also refreshes the count, so the badge updates on those events and
+ * for NEW_ALL. Categories in extra_status are counted on top of that. Start subscribes
+ * MessageUpdate to the message and/or mission update events that match the counted categories.
+ * OnEnable also refreshes the count, so the badge updates on those events and
  * whenever it becomes active again.
  */
 using UnityEngine;
 
 public class NewIcon : MonoBehaviour {
 	public LOBBY_NEW_MARK status;
+	/// <summary>
+	/// Further categories to count together with status. Set before Start, which subscribes to
+	/// their update events.
+	/// </summary>
+	public LOBBY_NEW_MARK[] extra_status = new LOBBY_NEW_MARK[0];
 	public GameObject new_icon;
 	public UILabel countLabel;
 	
 	void Start() {
-		switch( status ) {
-		case LOBBY_NEW_MARK.NEW_MESSAGE:
-		case LOBBY_NEW_MARK.NEW_HISTORY:
+		// messages and history share one event
+		if( Covers( LOBBY_NEW_MARK.NEW_MESSAGE ) || Covers( LOBBY_NEW_MARK.NEW_HISTORY ) ) {
 			SingletonMono<EventManager>.Instance.addEventListener( 
 				CustomEventObj.UI_MSG_NEW_UPDATE, 
 				gameObject, 
 				"MessageUpdate");	
-			break;
-		case LOBBY_NEW_MARK.NEW_MISSION:
+		}
+		if( Covers( LOBBY_NEW_MARK.NEW_MISSION ) ) {
 			SingletonMono<EventManager>.Instance.addEventListener( 
 				CustomEventObj.UI_MISSION_NEW_UPDATE, 
 				gameObject, 
 				"MessageUpdate");	
-			break;
-		case LOBBY_NEW_MARK.NEW_ALL:
-			SingletonMono<EventManager>.Instance.addEventListener( 
-				CustomEventObj.UI_MSG_NEW_UPDATE, 
-				gameObject, 
-				"MessageUpdate");	
-			SingletonMono<EventManager>.Instance.addEventListener( 
-				CustomEventObj.UI_MISSION_NEW_UPDATE, 
-				gameObject, 
-				"MessageUpdate");	
-			break;
 		}
 	}
 	
@@ -54,23 +48,42 @@
 	}
 	
 	/// <summary>
-	/// Categories not listed here count as zero.
+	/// Sums the covered categories, each one once. Categories not listed here count as zero.
 	/// </summary>
 	private int GetCount() {
-		switch( status ) {
-		case LOBBY_NEW_MARK.NEW_FRIEND:
-			return FriendManager.instance.GetRequestedCount();
-		case LOBBY_NEW_MARK.NEW_MESSAGE:
-			return FriendManager.instance.GetUnreadMessage();
-		case LOBBY_NEW_MARK.NEW_MISSION:
-			return MissionManager.GetRewardCount( -1 );
-		case LOBBY_NEW_MARK.NEW_HISTORY:
-			return CharacterDataManager.GetHistoryNewCount();
-		case LOBBY_NEW_MARK.NEW_ALL:
-			return FriendManager.instance.GetRequestedCount() + FriendManager.instance.GetUnreadMessage() + MissionManager.GetRewardCount( -1 ) + CharacterDataManager.GetHistoryNewCount();
+		int count = 0;
+
+		if( Covers( LOBBY_NEW_MARK.NEW_FRIEND ) ) {
+			count += FriendManager.instance.GetRequestedCount();
+		}
+		if( Covers( LOBBY_NEW_MARK.NEW_MESSAGE ) ) {
+			count += FriendManager.instance.GetUnreadMessage();
+		}
+		if( Covers( LOBBY_NEW_MARK.NEW_MISSION ) ) {
+			count += MissionManager.GetRewardCount( -1 );
+		}
+		if( Covers( LOBBY_NEW_MARK.NEW_HISTORY ) ) {
+			count += CharacterDataManager.GetHistoryNewCount();
 		}
 
-		return 0;
+		return count;
+	}
+	
+	/// <summary>
+	/// True if status or extra_status selects the category, directly or through NEW_ALL.
+	/// </summary>
+	private bool Covers( LOBBY_NEW_MARK category ) {
+		if( status == LOBBY_NEW_MARK.NEW_ALL || status == category ) {
+			return true;
+		}
+
+		foreach( LOBBY_NEW_MARK extra in extra_status ) {
+			if( extra == LOBBY_NEW_MARK.NEW_ALL || extra == category ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
